The logging around a character's tracked visual effects is too thin to trace a stray effect. When an effect takes over a name already in use, the message gives only the character's name and the effect name, at plain log level, even if the same effect is registered again. An effect that finishes without a named entry leaves no trace. Make both cases diagnosable, without noise for harmless re-registration and without changing which effects are tracked.

`AddActiveVFX` keeps one effect per name. When the name is taken, it overwrites the entry and logs the character's name and the key. That hides the interesting part: the effect that was there has just lost its entry, and nothing says what it was or what took its place. The line also appears when the very same effect is registered twice, which changes nothing. At the other end, `RemoveVFXOnFinish` removes an entry only when `handleName` is not empty and otherwise ends silently. An effect pushed out earlier by a replacement would end up in exactly that silent branch, so the two gaps belong together.

I could stop the old effect at the moment it is replaced, but that alters what players see, and some overlaps may be intended. The need here is to find out what happens, so the dictionary has to end up with the same contents as today. I fetch the old entry with `TryGetValue`, store the new effect as before, and write a message only if the two differ. The message uses the adapter's own text form, which carries the character's name and position, followed by the key, both effects and the names currently tracked. Passing `GetDungeonView` as the log context ties the console entry to the character's view, which helps when several monsters share a name.

Severity needs some care. Effects of type `ViewFollowGameObject` stay registered after they finish, so replacing one is ordinary, and a warning there would teach people to ignore the message. Those stay at plain log level, while any other replacement becomes a warning. On the finishing side I also use the plain level, because a missing entry does not prove a fault: the effect may have been replaced, or the entries may already have been cleared. How often this happens in normal play still has to be checked.

Take a character called Goblin with effect A under "MonsterSpawn", and register B under that name. Today the log reads "overriding vfx in Goblin =>MonsterSpawn". With the change, and A not a `ViewFollowGameObject`, a warning names the Goblin adapter, the key, A, B and the tracked names. Registering A again logs the same line today and will log nothing. If A then finishes after B took its place, `handleName` is empty. Today nothing is written; afterwards a line says A finished without a named entry and lists "MonsterSpawn" as tracked.

`VisualEffect` registers itself through `from.AddActiveVFX(name, this)`, so the signature has to stay as it is. With no effects tracked, the list of names reads "none" rather than leaving a blank. A test should pin down that the newest effect holds the key after a replacement, that re-registering the same effect is silent, that the level depends on the replaced effect's type, and that finishing an unregistered effect logs once and leaves the other entries alone.

@@ -411,17 +411,37 @@
 		}
 
 		/// <summary>
-		/// A name that is already registered has its effect replaced, with a log line, instead of
-		/// throwing on a duplicate key.
+		/// A name that is already registered has its effect replaced instead of throwing on a
+		/// duplicate key. The replacement is logged unless it is the same effect again.
 		/// </summary>
 		public void AddActiveVFX(string name, VisualEffect vfx)
 		{
-			if (_visualEffects.ContainsKey (name)) {
+			VisualEffect previous;
+			if (_visualEffects.TryGetValue(name, out previous)) {
 				_visualEffects [name] = vfx;
-				Debug.Log ("overriding vfx in "+ this.GetCharacter.Name + " =>" + name);
+				if (previous != vfx) {
+					string message = string.Format("{0} replaces vfx '{1}': old {2}, new {3} (tracked: {4})",
+						this, name, previous, vfx, DescribeActiveVFX());
+					// Effects of type `ViewFollowGameObject` stay registered after they finish, so
+					// replacing one is expected. Any other replaced effect may still be running.
+					if (previous as ViewFollowGameObject != null)
+						Debug.Log(message, GetDungeonView);
+					else
+						Debug.LogWarning(message, GetDungeonView);
+				}
 			}
 			else
 				_visualEffects.Add(name, vfx);
+		}
+
+		/// <summary>
+		/// Names of the tracked effects for log messages, or "none" when nothing is tracked.
+		/// </summary>
+		private string DescribeActiveVFX()
+		{
+			if (_visualEffects.Count == 0)
+				return "none";
+			return string.Join(", ", new List<string>(_visualEffects.Keys).ToArray());
 		}
 
 		public void RemoveVFXOnFinish(VisualEffect removeVFX)
@@ -441,6 +461,10 @@
 			
 			if (handleName != string.Empty)
 				_visualEffects.Remove(handleName);
+			else
+				// The effect was replaced under its name, or the entries were already cleared.
+				Debug.Log(string.Format("{0} vfx {1} finished without a named entry (tracked: {2})",
+					this, removeVFX, DescribeActiveVFX()), GetDungeonView);
 		}
 		
 		public override string ToString()
